In the multi-choice list dialog, the only way to end up with nothing selected is to untick every row by hand and then confirm. The negative button looks like a shortcut, but it reports a cancel, so the caller cannot take it as "select nothing".

Let an individual dialog class offer one extra button, with a title it chooses, that accepts the dialog with an empty selection in a single tap. The caller must receive it as a normal confirmation, not a cancel. Dialogs that do not ask for the button must look and behave exactly as they do now.

The dialog has two buttons today. The positive one calls OnDialogResult(false, _selectedIndices), so it reports whatever the working set holds. The negative one calls OnDialogResult(true, Array.Empty<int>()), so it reports an empty array but marks the result as canceled. Neither gives a quick way to say "accepted, and nothing is selected". That answer is reachable only by emptying the set one tick at a time and then pressing the positive button.

Take a dialog that opens with rows 0, 1 and 4 ticked, where the user wants none of them. At present that takes three taps on rows and a fourth on the positive button, which yields IsCanceled false and no indices. Pressing the negative button is one tap but yields IsCanceled true with no indices, and a caller that honours IsCanceled will probably keep its old selection. With the new button, one tap yields IsCanceled false and no indices, which is the answer the four taps give.

An AlertDialog builder has a third slot, the neutral button, and it is free here because BuildDialog sets only the positive and negative ones. SetNeutralButton takes a title and a click handler just as its two neighbours do, so the new handler can follow the same pattern as the existing ones. Pressing any of the three standard buttons closes the dialog, so the new one reports its result and is finished. I could have it untick the rows and leave the dialog open, but that means replacing the click listener after the dialog is shown and refreshing the list view, which is a lot of machinery for a result the user can confirm directly.

The main choice is where the title comes from. The other two titles arrive through args, so the obvious route is another field there plus another parameter on whatever creates the dialog. I prefer a protected virtual property, ClearButtonTitle, that returns null by default. Whether an empty selection makes sense is a trait of the kind of dialog, not of one showing of it, and these dialogs are already declared as classes of their own: HolidayDayOfWeeksSelectionDialog, for example, derives from MultipleChoiceItemsDialog<IReadOnlyList<DayOfWeek>>. An override in such a class is a natural place for the title. It also leaves the arguments exactly as they are, so nothing about how they are stored has to move.

Since the property defaults to null and BuildDialog calls SetNeutralButton only for a non-null title, a class that does not override it gets the same builder calls as now. HolidayDayOfWeeksSelectionDialog keeps compiling and keeps its two buttons until someone decides otherwise. An empty string counts as a title on my side and goes to the builder; I see no reason to treat it specially.

The click handler passes an empty array and does not clear _selectedIndices first. The set matters only while rows are being ticked, and the dialog is on its way out. Passing the empty array also covers a selection that holds an index with no matching row: the user has no row to untick for it, so it could otherwise survive into the confirmed result.

Two comments need attention. The summary on AnonymousResult says that when IsCanceled is false the indices are the ticked rows. That stops being true for the new button, which ignores the ticks, so the summary has to say so and make clear that an empty SelectedIndices alone does not mean a cancel. The overview at the top describes what each button reports and should mention the third one.

A test should pin down three things. With no override, no neutral button is present. With an override returning a title, pressing it while rows 0, 1 and 4 are ticked gives IsCanceled false, an empty SelectedIndices and the caller's parameter intact. The negative button on that same dialog still gives IsCanceled true. An override will probably fetch its title from string resources, so it is also worth checking that the fragment is attached by the time BuildDialog runs.

@@ -4,7 +4,8 @@
  * settings in an Args bundle. BuildDialog rebuilds the working selection set from that bundle,
  * converts the items into the arrays the builder needs, and attaches the handlers. The
  * multi-choice callback keeps the set in step with each tick. The positive button reports the set,
- * while the negative button and a cancel report an empty array. The non-generic subclass fixes the
+ * while the negative button and a cancel report an empty array. A subclass can also offer a clear
+ * button, which reports an empty array as an accepted result. The non-generic subclass fixes the
  * parameter to Unit.
  */
 using MessagePack;
@@ -77,6 +78,16 @@
         private System.Collections.Generic.HashSet<int> _selectedIndices = default!;
 
         /// <summary>
+        /// Title of the extra button that accepts the dialog with nothing selected. A dialog that
+        /// wants the button overrides this; null, the default, leaves the button out.
+        /// </summary>
+        /// <remarks>
+        /// The title belongs to the dialog class and is not kept in Args, so the stored bundle is
+        /// the same with or without the button. BuildDialog reads it each time it builds.
+        /// </remarks>
+        protected virtual string? ClearButtonTitle => null;
+
+        /// <summary>
         /// Unlike the descriptable dialog, cancels here report an empty array rather than null.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
@@ -104,6 +115,15 @@
             OnDialogResult(false, _selectedIndices);
         }
 
+        /// <summary>
+        /// An accepted result, not a cancel. The ticks are ignored, and so is a stored index that
+        /// has no row to untick.
+        /// </summary>
+        private void OnClearButtonClick(object? s, DialogClickEventArgs e)
+        {
+            OnDialogResult(false, Array.Empty<int>());
+        }
+
         private void OnNegativeButtonClick(object? s, DialogClickEventArgs e)
         {
             OnDialogResult(true, Array.Empty<int>());
@@ -144,6 +164,13 @@
 
             builder.SetPositiveButton(args.PositiveButtonTitle, OnDialogResultClick);
             builder.SetNegativeButton(args.NegativeButtonTitle, OnNegativeButtonClick);
+
+            // The neutral slot stays unused unless the subclass supplies a title.
+            if (ClearButtonTitle is { } clearButtonTitle)
+            {
+                builder.SetNeutralButton(clearButtonTitle, OnClearButtonClick);
+            }
+
             builder.SetMultiChoiceItems(items, checkedItems, OnDialogMultiChoiceClick);
         }
 
@@ -163,8 +190,9 @@
         }
 
         /// <summary>
-        /// When IsCanceled is true, SelectedIndices is empty. Otherwise it holds the ticked rows in
-        /// set order.
+        /// When IsCanceled is true, SelectedIndices is empty. After the positive button it holds the
+        /// ticked rows in set order. After the clear button it is empty although IsCanceled is
+        /// false, so check IsCanceled, not an empty SelectedIndices, to detect a cancel.
         /// </summary>
         [MessagePackObject]
         public class AnonymousResult : DialogResult
